Every value the server computes for a projection, such as a subquery, an aggregate subquery or a part of a GROUP BY key, lands in the new select under a generic name: c, then c0, c1 and so on. The generated SQL is hard to read and debug, because nothing ties a column back to the member it feeds. When such a value is assigned to a member of an anonymous type or an object initializer, its column should carry that member's name. Where there is no usable name, the current generic naming should stay.

ColumnProjector walks a projector expression and moves whatever the server has to compute into the column list of a new select. Columns of the listed aliases go through VisitColumn and keep their own name, column.Name. Everything else that is moved goes through Visit: the nodes named as candidates, and at depth 0 any SubqueryExpression or AggregateSubqueryExpression. For all of these, Visit calls AddColumn with the literal base name "c". AddColumn then tries "c", "c0", "c1" and so on against columnNames until one is free. So every computed column ends up named c-something, however clearly the query names it.

The information for a better name is usually there. A LINQ projection almost always builds its result with a NewExpression for an anonymous type or a MemberInitExpression for a named type. Each argument or assignment in it is tied to a member. If the projector is `new { Name = c.Name, OrderCount = <aggregate subquery> }`, the projector sees the column c.Name and names it "Name", then sees the subquery and names it "c". The member name OrderCount is thrown away even though it sits one level above the node being moved.

I want to find that name without changing how the walk itself runs. One option is to override the new and member-init visits of the base visitor and carry a "current member" down the recursion. That ties the change to the exact signatures and return types of the project's own ExpressionVisitor, and it spreads state across several overrides. A simpler route is a pre-scan. Before visiting, ProjectColumns calls a small routine on the whole expression. It walks any NewExpression or MemberInitExpression, descends into nested ones, and records in a dictionary which argument expression is assigned to which member. Visit then asks GetBaseName for the name, and falls back to "c" when the node has no entry. The dictionary is keyed on the expression by reference. That fits, because Visit passes AddColumn the original node, the same object that sits in the arguments of the enclosing NewExpression, and the candidates are already matched by reference the same way.

Member names need a little care. On some frameworks the Members of an anonymous type's NewExpression are the property getters rather than the properties, so the name comes out as get_OrderCount. When the member is a MethodInfo and its name starts with "get_", I strip that prefix. That needs System.Reflection, so the import goes in as well. Query comprehensions with let or a second from also produce compiler-generated members named like <>h__TransparentIdentifier0. Those are not usable column names, so I accept a member name only if it starts with a letter or underscore and continues with letters, digits or underscores. A rejected name still has its argument scanned, because the real members usually sit inside that nested anonymous object. For a NewExpression whose Members is null, a plain constructor call, nothing is recorded and the column stays "c". For member-init, only MemberAssignment bindings give a name. List and member-member bindings are skipped, and their values fall back to "c" as today.

Clashes need no new code. AddColumn already loops on columnNames.Add, so a second subquery assigned to a member X in another nested anonymous object becomes X0. A computed column that claims a name first can also push a plain column onward. With `new { Name = <subquery>, Customer = c.Name }` the subquery takes "Name" and the column of the source alias becomes "Name0". That is harmless, because outside the new select these columns are only reached through the ColumnExpression that AddColumn hands back. If the same expression object is assigned to two members, the first one recorded wins, and the map in AddColumn makes both read the one column, as they do now.

The map in AddColumn is still keyed by the original expression for computed columns and by alias plus name for plain columns. Deduplication therefore behaves exactly as before; only the chosen string differs. VisitColumn is not touched, so columns of the listed aliases keep column.Name as their base name. Depth handling is not touched either: subqueries nested inside a select are still left alone, and a name recorded for them is simply never used.

Take the example above with the source alias t0 and the new alias t1. Today the new select declares Name for t0.Name and c for the aggregate subquery, and the projector reads t1.Name and t1.c. With the pre-scan it declares Name and OrderCount and reads t1.Name and t1.OrderCount. For a grouping whose key is `new { Year = <candidate expression>, o.CustomerID }`, the candidate is named Year instead of c. A projector that is just a bare aggregate subquery, with no enclosing new, has no member to borrow from and still gets c.

All five call sites in the query binder keep compiling, because both ProjectColumns overloads keep their signatures. What they get differs only in the names inside ColumnDeclaration and the matching ColumnExpression. The generated SQL text will change wherever a computed column had a member name, which is the point of the request. Names that happen to be SQL keywords, say Count or Order, are probably handled by the formatter the same way as mapped member columns with such names already are, but I still have to check that the formatter brackets or quotes them.

The class summary only describes what is moved, so it stays true. I extend it with a sentence on how computed columns are named, and the doc on the candidates overload needs no change. The scan runs once per call, costs one pass over the expression, and allocates one dictionary per projector. That sits next to the map, list and set the projector already allocates.

Tests should pin down the naming. An anonymous type with a subquery member gets the member name. An object initializer with an assignment gets the assigned member's name. Two nested anonymous objects that both use X give X and X0. A member whose name collides with a plain column pushes that column to Name0. A bare subquery with no enclosing new, and a let-based query whose outer members are transparent identifiers, still get c, while the inner named members are used. Existing tests that assert exact SQL text with c, c0 and so on for named members will need their expected strings updated.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Reflection;
 
 namespace Obnevio.RepositoryAccess.Linq
 {
@@ -8,13 +9,15 @@
     /// Moves what the server computes out of an expression into the column list of a new select:
     /// the columns of the given aliases, the subqueries, and the nodes named as candidates. The
     /// expression that is returned reads them back as columns of the new alias; the rest of it
-    /// stays to be run on the client.
+    /// stays to be run on the client. A computed column takes the name of the member it is assigned
+    /// to in a new or member-init expression when that name is a plain identifier, and c otherwise.
     /// </summary>
     internal sealed class ColumnProjector : ExpressionVisitor
     {
         private Dictionary<object, ColumnExpression> map = new Dictionary<object, ColumnExpression>();
         private List<ColumnDeclaration> columns = new List<ColumnDeclaration>();
         private HashSet<string> columnNames = new HashSet<string>();
+        private Dictionary<Expression, string> memberNames = new Dictionary<Expression, string>();
         private ICollection<Expression> candidates;
         private string newAlias;
         private string[] existingAliases;
@@ -42,6 +45,7 @@
         public static ProjectedColumns ProjectColumns(Expression expression, string newAlias, ICollection<Expression> candidates, params string[] existingAliases)
         {
             ColumnProjector projector = new ColumnProjector(newAlias, existingAliases, candidates);
+            projector.CollectMemberNames(expression);
             Expression expr = projector.Visit(expression);
             return new ProjectedColumns(expr, projector.columns.AsReadOnly());
         }
@@ -53,7 +57,7 @@
             if (!(exp is ColumnExpression) && this.candidates.Contains(exp)
                 || this.depth == 0 && (exp is SubqueryExpression || exp is AggregateSubqueryExpression))
             {
-                return this.AddColumn(exp, exp, "c");
+                return this.AddColumn(exp, exp, this.GetBaseName(exp));
             }
             return base.Visit(exp);
         }
@@ -91,6 +95,66 @@
             }
         }
 
+        /// <summary>
+        /// Records the member that each argument of a new or member-init expression is assigned to,
+        /// descending into nested ones, so that a computed column can take the member's name.
+        /// </summary>
+        private void CollectMemberNames(Expression exp)
+        {
+            NewExpression nex = exp as NewExpression;
+            if (nex != null)
+            {
+                if (nex.Members == null)
+                    return;
+                for (int i = 0, n = nex.Arguments.Count; i < n; i++)
+                {
+                    this.AddMemberName(nex.Arguments[i], nex.Members[i]);
+                }
+                return;
+            }
+            MemberInitExpression init = exp as MemberInitExpression;
+            if (init != null)
+            {
+                this.CollectMemberNames(init.NewExpression);
+                foreach (MemberBinding binding in init.Bindings)
+                {
+                    MemberAssignment assignment = binding as MemberAssignment;
+                    if (assignment != null)
+                        this.AddMemberName(assignment.Expression, assignment.Member);
+                }
+            }
+        }
+
+        private void AddMemberName(Expression exp, MemberInfo member)
+        {
+            string name = member.Name;
+            if (member is MethodInfo && name.StartsWith("get_", StringComparison.Ordinal))
+                name = name.Substring(4);
+            if (IsIdentifier(name) && !this.memberNames.ContainsKey(exp))
+                this.memberNames.Add(exp, name);
+            this.CollectMemberNames(exp);
+        }
+
+        private string GetBaseName(Expression exp)
+        {
+            string name;
+            if (this.memberNames.TryGetValue(exp, out name))
+                return name;
+            return "c";
+        }
+
+        private static bool IsIdentifier(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !(char.IsLetter(name[0]) || name[0] == '_'))
+                return false;
+            for (int i = 1; i < name.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(name[i]) && name[i] != '_')
+                    return false;
+            }
+            return true;
+        }
+
         private Expression AddColumn(object key, Expression exp, string baseName)
         {
             ColumnExpression mapped;
